The keyboard listener often listens for the wrong key. Any name outside the few special ones is reduced to the character code of its first character, so "a" selects number pad 1, "." selects Delete and "F5" selects F. Letters in either case, digits, unshifted US-layout punctuation and F1 to F12 must each select the key they name. A name that stands for no supported key, or an empty one, must be ignored, leaving the earlier key and the displayed text alone. Otherwise programs receive events for keys they never asked about. Names that work today keep their codes.

The fault sits in the last branch of SetKeyValue. When a name is none of the special ones, KeyValue becomes KeyName[0], the character code of the first character. The special names tell me which numbering is in use: ENTER is 13, space 32, Ctrl 17, Alt 18 and the arrows 37 to 40. Those are Windows virtual key codes, and a virtual key code is not a character code. Among printable ASCII characters, the two agree only for capital letters, digits and the space.

Lowercase letters show the mismatch most clearly. The summary itself says that "a" gives 97, and in the virtual key table 97 is number pad 1. The whole range 97 to 122 belongs to the number pad and the function keys, so "p", character 112, listens for F1. A user who asks for "a" and presses the A key most likely gets no event, and gets one from a key that was never named.

Punctuation is wrong in the same way, and some of it collides with keys this method already knows. An apostrophe has character code 39, exactly the value the branch just above assigns to the right arrow. A full stop is 46, which is Delete, and a comma is 44, which is Print Screen. Names of several characters lose everything after the first, so "F5" becomes 70, the F key, and "Shift" becomes 83, the S key.

The remedy is to translate by the key a name stands for. I keep the chain of special names, because its codes are right, and replace only the fallback with a call to a small helper, GetKeyCode. It returns the virtual key code, or 0 when the name stands for nothing it knows. Zero is a safe marker, since no key has that code and KeyValue already uses it for the state where no key has been chosen.

One tempting shortcut is to convert the first character to upper case and leave the rest. That repairs "a" but still turns a full stop into Delete and "F5" into F. Parsing the name against the framework's Keys enumeration is another possibility, yet it accepts numeric strings as raw values, so "5" would give code 5 instead of 53, and its member names for punctuation are not what anyone would send. A short explicit table says exactly what is supported.

Within the helper, letters of either case give the capital's code and digits give their own. Each of the eleven punctuation marks gets the code of the key that carries it unshifted on a US layout, for instance 186 for the semicolon and 190 for the full stop. On other layouts those codes can sit under different symbols, which is how Windows numbers these keys, so the comment mentions the layout. Shifted symbols such as "!" are not accepted, since they name a combination and not a key.

Function keys are compared as whole strings, "F1" to "F12", giving 112 to 123. I prefer that to parsing the digits, because parsing would also let through forms such as "F01". A plain "F" matches none of them and goes on to the letter rule. I stop short of adding names such as Shift, Tab or Esc, because their spelling varies and I would be guessing at what a sender uses. They become unsupported names, where today they quietly select S, T and E.

That raises the question of what an unsupported name should do. SetKeyValue has to report the outcome, so it returns a bool, and on failure it leaves KeyValue untouched. Decode then returns before it registers anything. Resetting KeyValue to 0 would be worse: a callback registered for the earlier key would probably still fire while Open and Close acted on code 0. Keeping the earlier key leaves the control consistent.

The same argument applies to KeyList. At present Decode stores the received text there first and looks at the name afterwards, so once unsupported names are ignored the screen would announce a key nobody is listening for. I decode into a local string and copy it to KeyList only when the name has been accepted. The drawn text then keeps describing the key that is in force, and it is still the raw text as received.

Take "3 a" as an example. Today the split gives "3" and "a", KeyValue becomes 97, and KeyEvent is registered for number pad 1 with 3 as the third argument. With the new lines the helper computes the capital's code, KeyValue becomes 65, and KeyEvent is registered for the A key with the same 3. KeyList reads "3 a" in both cases. "3 A" gives 65 before and after.

Now take "3 Shift" sent after "3 A". Today KeyValue moves from 65 to 83, the S key gets the callback, and KeyList reads "3 Shift". With the new lines the helper finds no function key, sees more than one character and returns 0. SetKeyValue returns false, KeyValue stays 65, KeyList stays "3 A", and a later Open still works on the A key. A doubled space, as in "3  A", makes the second piece empty; today indexing that empty name throws, and now it is ignored like any other name that stands for no key.

The stricter length rule deserves a thought. If the decoded text carried a stray trailing character, "A" would arrive as two characters, which works today by luck and would now be refused. I expect DecodeGBK to return clean text, because the special names are compared as whole strings and "ENTER" would already fail to match otherwise. Text with no space at all still fails on temp[1] as it does now; the comment in Decode states the required form, and I leave that alone.

One thing needs checking outside this class. The punctuation codes go up to 222, while an ASCII character never exceeded 127, so whatever table KeyBoard keeps for its callbacks has to reach that far. Since it is probably indexed by virtual key code, 256 entries would be the natural size, but I want to confirm it before relying on the semicolon or the brackets. UIModule creates this control with the parameterless constructor for "SYS_Keyboard", and that stays valid.

Tests should pin the mapping through Decode by reading the public KeyValue and KeyList. "a" and "A" both give 65, "p" gives 80, "7" gives 55, "." gives 190, an apostrophe gives 222, "F" gives 70, "F1" gives 112 and "F12" gives 123, while ENTER still gives 13. "F13", "Shift", "!" and an empty name after an accepted "3 A" must leave both fields as they were. Several comments describe the first-character rule or say that any command 16 sets the key, so I correct those together with the code.

@@ -1,7 +1,8 @@
 /*
  * Listens for one keyboard key chosen by command 16 and reports that key's state changes back over
  * the link as event flags. Decode turns the received text into a key code with SetKeyValue and
- * registers KeyEvent with KeyBoard as the callback for that code. Later Open, Close and max-tick
+ * registers KeyEvent with KeyBoard as the callback for that code. A name that stands for no key it
+ * knows is ignored, and the key chosen before stays in force. Later Open, Close and max-tick
  * writes act on whatever KeyValue was last set. KeyEvent turns a key status into a flag byte and
  * sends it under this control's ID. Draw only shows a green block with the key being listened for.
  */
@@ -40,14 +41,14 @@
 
         public int KeyValue;
         /// <summary>
-        /// Raw text last received with command 16; Draw shows it as is, and Decode splits it into a
-        /// number and a key name.
+        /// Raw text of the last command 16 that named a known key; Draw shows it as is. Text with an
+        /// unknown key name is not stored here.
         /// </summary>
         public string KeyList;
         public int KIgnore;
 
         /// <summary>
-        /// Starts with zero size and no key; KeyValue stays 0 until a command 16 arrives.
+        /// Starts with zero size and no key; KeyValue stays 0 until a command 16 names a known key.
         /// </summary>
         public MyKeyBoard()
             : base(0, 0, 0, 0)
@@ -127,12 +128,19 @@
                 // The text must have the form "<number> <key name>", e.g. "3 ENTER": temp[0] "3"
                 // is parsed as the third argument to SetKeyEvent and temp[1] "ENTER" becomes
                 // KeyValue 13.
-                KeyList = MyControl.DecodeGBK(Buffer);
+                string text = MyControl.DecodeGBK(Buffer);
 
                 if (Command == 16)
                 {
-                    string[] temp = KeyList.Split(' ');
-                    this.SetKeyValue(temp[1]);
+                    string[] temp = text.Split(' ');
+
+                    // An unknown key name changes nothing: the key chosen before, its callback and
+                    // the text on screen all stay as they are.
+                    if (!this.SetKeyValue(temp[1]))
+                    {
+                        return;
+                    }
+                    KeyList = text;
 
                     // Registers KeyEvent as the callback for this key code, so state changes for
                     // the key come back through KeyEvent.
@@ -145,8 +153,8 @@
             else
                 if (Command == CMD_Open)
                 {
-                    // Open and Close use the KeyValue set by the last command 16, or 0 if none has
-                    // arrived yet.
+                    // Open and Close use the KeyValue set by the last command 16 that named a known
+                    // key, or 0 if none has arrived yet.
                     KeyBoard.Open(KeyValue);
                 }
                 else
@@ -178,11 +186,64 @@
         }
 
         /// <summary>
-        /// Maps a key name to a key code. Named keys get fixed codes (ENTER 13, space 32, Ctrl 17,
-        /// Alt 18, arrows 37 to 40), and any other name uses the character code of its first
-        /// character, so "A" gives 65 and "a" gives 97.
-        /// </summary>
-        private void SetKeyValue(string KeyName)
+        /// Returns the virtual key code for F1 to F12 and for keys named by a single character, or 0
+        /// if the name stands for no such key.
+        /// </summary>
+        private static int GetKeyCode(string KeyName)
+        {
+            // F1 to F12 have the codes 112 to 123.
+            for (int i = 1; i <= 12; i++)
+            {
+                if (KeyName == "F" + i)
+                {
+                    return 111 + i;
+                }
+            }
+
+            // Every other key handled here is named by exactly one character.
+            if (KeyName.Length != 1)
+            {
+                return 0;
+            }
+
+            char c = KeyName[0];
+
+            // A letter key has the code of its capital letter; the codes 97 to 122 belong to the
+            // number pad and the function keys.
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a' + 'A';
+            }
+            if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+            {
+                return c;
+            }
+
+            // Punctuation keys, named by their unshifted character on a US layout. Their key codes
+            // have nothing to do with the character codes.
+            switch (c)
+            {
+                case ';': return 186;
+                case '=': return 187;
+                case ',': return 188;
+                case '-': return 189;
+                case '.': return 190;
+                case '/': return 191;
+                case '`': return 192;
+                case '[': return 219;
+                case '\\': return 220;
+                case ']': return 221;
+                case '\'': return 222;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets KeyValue from a key name and returns true. Named keys get fixed codes (ENTER 13,
+        /// space 32, Ctrl 17, Alt 18, arrows 37 to 40), and any other name goes through GetKeyCode,
+        /// so "A" and "a" both give 65. An unknown name leaves KeyValue as it is and returns false.
+        /// </summary>
+        private bool SetKeyValue(string KeyName)
         {
             if (KeyName == "ENTER")
             {
@@ -222,8 +283,15 @@
                                         }
                                         else
                                         {
-                                            KeyValue = KeyName[0];
+                                            int code = GetKeyCode(KeyName);
+                                            if (code == 0)
+                                            {
+                                                return false;
+                                            }
+                                            KeyValue = code;
                                         }
+
+            return true;
                 
         }
 
